The PointType property hands back whatever number the native side sends, typed as PointTypeConstants, even when that number is not one of the enum's declared values. Callers have no ready way to tell a recognised point type from an unknown one before switching on it. I want a simple check on a point that says whether its reported type is one the enum actually declares.

PointType is an InternalCall getter with no marshaling attribute, returning Interop.Pisdk.PointTypeConstants. The comment beside it already admits the weakness: reading the enum does not validate the value, so an out-of-range number still arrives typed as the enum. Any caller that switches on PointType has to remember to handle that case itself. That means repeating the same Enum.IsDefined call, with the right type argument, wherever a point's type is inspected. This file is the natural home for the check, because it is the one place that knows this property's marshaling behaviour.

I cannot add the check as a member of the interface. PIPoint is a ComImport dual interface whose members map to vtable slots in declaration order and to fixed dispatch ids. A new member would claim a slot the native object does not have, and calling it would go wrong at runtime. So I add it outside the interface, as a static extension class in the same namespace after the interface. That leaves the interface, its GUID, dispatch ids and slot order exactly as they are. Existing users, such as PIAlias.SetDataSource taking a PIPoint or PointValue exposing one, compile and behave unchanged, and the helper simply becomes available on any PIPoint reference. I also extend the header comment so it no longer describes the file as only declaring the interface.

The helper, HasDefinedPointType, reads PointType once into a local and passes it to global::System.Enum.IsDefined with typeof(Interop.Pisdk.PointTypeConstants). That is one native call per check. It follows the file's fully qualified global:: style, so no using directive is needed. Warning 1591 is already disabled for the rest of the file, but I still give the class and method summaries to match the surrounding members. I add no null guard. Calling the helper on a null reference fails the same way reading point.PointType directly would.

Take two example inputs. Suppose the native side reports a number equal to one of the declared PointTypeConstants members. Today the caller gets that enum value, and the new check returns true. Suppose instead it reports a number no member declares, say 999 if nothing in the enum has that value. Today the caller still gets it typed as PointTypeConstants and silently falls into whatever default branch its switch has. The new check returns false, so the caller can branch on that explicitly. One edge case: if PointTypeConstants is a flags-style enum, which still has to be checked, IsDefined returns false for combinations of members. That is acceptable for a check meant to confirm a single known type.

A test should use a stand-in implementation of PIPoint, since the interface is plain enough to implement in managed code for testing. Its PointType should return a declared member in one case and an undeclared cast integer in the other, and the test should assert true and false respectively. It should also confirm PointType is read exactly once per call.

@@ -2,8 +2,9 @@
  * Declares the dual COM interface for a point: a read-only name, point type and path name, a
  * server and a parent, a hidden read-write Style, and its attribute set, point class and data
  * objects. Only Style has a setter. Calls go through the runtime's COM wrapper, by vtable slot in
- * declaration order for early binding or by dispatch id for late binding. Warning 1591 is disabled
- * for the rest of the file.
+ * declaration order for early binding or by dispatch id for late binding. A static helper class
+ * after the interface checks whether a point's reported type is one PointTypeConstants declares;
+ * it adds no member to the interface. Warning 1591 is disabled for the rest of the file.
  */
 #pragma warning disable 1591
 
@@ -146,4 +147,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Helpers for PIPoint that live outside the COM interface, so its vtable slots and dispatch
+    /// ids stay fixed.
+    /// </summary>
+    public static class PIPointExtensions
+    {
+        /// <summary>
+        /// Reads PointType once and reports whether the number the native side returned is one of
+        /// the values declared by PointTypeConstants.
+        /// </summary>
+        public static bool HasDefinedPointType(this Interop.Pisdk.PIPoint point)
+        {
+            Interop.Pisdk.PointTypeConstants pointType = point.PointType;
+            return global::System.Enum.IsDefined(typeof(Interop.Pisdk.PointTypeConstants), pointType);
+        }
+    }
 }
